In the guild applications panel, pressing accept or refuse gives no sign that a decision is on its way. Both buttons stay live until the server answers, so the same applicant can be accepted twice or accepted and then refused. Several quick accepts can also pass the member cap check together when only one place is left.

While a decision awaits its answer, that row should offer neither accept nor refuse, and an unanswered accept should count as a taken place, giving the usual full-guild tip. If the decision fails, or nothing comes back within about ten seconds, both choices should return.

OnBtnAgree checks the cap, logs, builds a C2S_GuildDisposeApply with the applicant's player_id and sends it. OnBtnRefuse does the same with state 2 and no cap check. Neither leaves any trace on the client that a request is out. Until on_S2C_GuildDisposeApply runs, the panel behaves as though nothing was pressed, and that is the root of both problems.

The first problem sits on the row itself. The button bindings in SetUnitHandler stay active, so a second press on accept sends a second request, and a press on refuse after accept sends a contradictory one. The server probably rejects whichever comes second, but the viewer has no way of telling that the first press registered, so on a slow connection pressing again is the natural thing to do.

The second problem is the cap. The check is memberCount >= maxNumByLevel, and memberCount only goes up for applications already accepted. With a cap of 30 and memberCount 29, pressing accept on three different applicants before the first answer compares 29 with 30 three times, and three requests go out for one place. The local check exists to stop exactly this kind of request, yet it knows nothing about the ones just sent.

Both have the same cause, so I want one record of decisions in flight and not two separate fixes. I key it by player_id, because the button handlers receive that and the reply carries it too. Each entry holds the state that was sent, since only accepts take up a place, and a deadline, which I come to below. A set of ids alone would answer whether a row is waiting, but not how many places are spoken for.

A simpler idea is to raise memberCount at the moment of sending and lower it again on failure. I don't like that: the field is the guild size as passed to OnInit plus confirmed accepts, and mixing guesses into it means every failure path has to undo the guess correctly. Keeping the reservation apart and adding it only at the check leaves memberCount meaning what it means today. The cap condition becomes memberCount plus CountPendingAgrees() against maxNumByLevel.

Running the example through again: with a cap of 30 and memberCount 29, the first accept compares 29 + 0 with 30 and goes out. The second compares 29 + 1 with 30, shows tip 2411 and sends nothing. If the first decision was a refusal instead, CountPendingAgrees() still returns 0 and the accept goes through, as it should. With no decision in flight the sum is just memberCount, so the result of the check is the same as today.

The tip can therefore appear while the guild is one short of full, and the place may open up again if the pending accept fails. I think that is the right trade: the alternative is a request that can only succeed if an earlier one does not, and the viewer can press again once the first answer is in.

For the row, I hide Btn_Agree and Btn_Refuse while the decision waits. SetUnitHandler already hides its time labels through Find and SetActive, so this is the same technique on other children of the same row. Greying the buttons out would look gentler, but it depends on which component those objects carry, and I would have to assume it. Btn_ViewDetail stays, because looking at an applicant is harmless while a decision is pending. Whether the row layout moves when two children disappear still has to be checked against the prefab.

SetUnitHandler also has to respect the record. A scroll view may fill a row again while its decision is still out, and without a check the refilled row would offer both buttons once more. Setting their visibility from pendingDisposes at the end of the bindings covers that, and it also brings the buttons back on a unit that was last used with them hidden.

On the reply, EndDispose runs before ret is examined. Any answer ends the wait, and when ret is not zero the viewer gets the two buttons back straight away. When ret is zero, the buttons reappear only for the instant before the existing success handling takes over in the same call, so nothing should flicker. ShowDisposeButtons walks every entry with that player_id and skips those whose cd_time is -1, since such a row has already been taken out and asking the scroll view for its unit would be wrong.

I can't rely on an answer always arriving. The connection may drop, or a failure may be dealt with elsewhere before it reaches this handler, or carry no usable player_id. A row stuck without buttons would be worse than the double press it prevents. So every entry gets a deadline of server time plus DISPOSE_WAIT_SECONDS, which is 10, and the timer already started in InitView releases overdue entries after it refreshes the cooldowns. A decision made at server time 940 has a deadline of 950; the tick at 949 leaves it alone, and the tick at 950 gives the buttons back and frees the reserved place.

A late answer after that release still works. EndDispose finds nothing to remove and does nothing, and the handler carries on with the reply as it does now. If the viewer has already decided again, the late answer ends the newer wait early, which at worst makes the buttons available a little sooner. I don't compare the state in the reply with the recorded one, because that would add a case to reason about for very little gain.

The overdue ids are gathered into a list first and only then released, since removing from a dictionary while enumerating it throws. When nothing is pending the method returns at once, so the ordinary tick costs one count comparison. BeginDispose runs just before the request is built, so the record is in place by the time anything can answer it. The requests keep the same fields and the same state values, and the server sees no difference beyond fewer redundant messages. UIGuildDetail pushes this panel and GuildData pops it by type, and neither of those calls is affected.

A test should pin down the cap with 29 of 30 and two accepts before any reply, expecting one request and one tip 2411, and the same sequence with a refusal first, expecting two requests. It should check that a reply with a non-zero ret brings both buttons back, that a silent decision is released at its deadline and not one second earlier, and that an entry with cd_time -1 is never looked up when a wait ends. Two comments also need to follow the code: the one on memberCount and the one on OnInit both describe a check that looks at memberCount alone.

@@ -25,9 +25,18 @@
         private List<GuildApplyInfo> guildApplyInfos;
         /// <summary>
         /// Guild size passed to OnInit and raised by one for each accepted application. OnBtnAgree
-        /// compares it with the cap for the guild's level before sending an accept request.
+        /// adds the accepts still in flight and compares the sum with the cap for the guild's level
+        /// before sending an accept request.
         /// </summary>
         private int memberCount = 0;
+        /// <summary>
+        /// Seconds a sent decision may go unanswered before its row offers accept and refuse again.
+        /// </summary>
+        private const int DISPOSE_WAIT_SECONDS = 10;
+        /// <summary>
+        /// Decisions sent to the server and not answered yet, keyed by the applicant's player_id.
+        /// </summary>
+        private readonly Dictionary<long, PendingDispose> pendingDisposes = new Dictionary<long, PendingDispose>();
         /// <summary>
         /// Set once any acceptance succeeds, so that closing the panel dispatches the guild detail
         /// update.
@@ -57,8 +66,8 @@
         }
 
         /// <summary>
-        /// If this is never called, memberCount stays 0 and the cap check in OnBtnAgree compares
-        /// against zero.
+        /// If this is never called, memberCount starts at 0 and the cap check in OnBtnAgree does
+        /// not know the members the guild already has.
         /// </summary>
         public virtual void OnInit(int memberCount)
         {
@@ -109,10 +118,12 @@
             this.scrollViewAsync.SetDatas(0, this.guildApplyInfos.Count);
             this.scrollViewAsync.SetProfab((GameObject)GameUtils.LoadObject("UI/Guild/", "Unit_GuildApply"));
             this.scrollViewAsync.SetHandler(new ScrollViewAsync.Handler(this.SetUnitHandler));
-            // Ticks every second to recount the cooldown shown on each row.
+            // Ticks every second to recount the cooldown shown on each row and to give up on
+            // decisions the server has not answered in time.
             this.timer = Singleton<TimeUtils>.Instance.SetTimer(this.gameObject, 1, delegate (int callTimes)
             {
                 this.RefreshCDTime();
+                this.ReleaseOverdueDisposes();
             }, true);
         }
 
@@ -132,6 +143,8 @@
             UIPanel.BindListener(unit.transform.Find("Btn_ViewDetail"), () => this.OnBtnViewPlayer(guildApplyInfo.player_id));
             UIPanel.BindListener(unit.transform.Find("Btn_Agree"), () => this.OnBtnAgree(guildApplyInfo.player_id));
             UIPanel.BindListener(unit.transform.Find("Btn_Refuse"), () => this.OnBtnRefuse(guildApplyInfo.player_id));
+            // The row may be filled again while its decision is still in flight.
+            UIGuildApply.SetDisposeButtons(unit.transform, !this.pendingDisposes.ContainsKey(guildApplyInfo.player_id));
             if ((int)index >= this.guildApplyInfos.Count - 1)
             {
                 this.RefreshCDTime();
@@ -169,6 +182,104 @@
             }
         }
 
+        /// <summary>
+        /// Records a decision that is about to be sent and hides the applicant's accept and refuse
+        /// buttons until EndDispose is called for the same player_id.
+        /// </summary>
+        private void BeginDispose(long player_id, int state)
+        {
+            this.pendingDisposes[player_id] = new PendingDispose
+            {
+                state = state,
+                deadline = Singleton<TimeUtils>.Instance.serverTime + DISPOSE_WAIT_SECONDS
+            };
+            this.ShowDisposeButtons(player_id, false);
+        }
+
+        /// <summary>
+        /// Forgets the decision in flight for this applicant and shows the buttons again. Does
+        /// nothing when no decision is recorded, as with a reply that comes after the deadline.
+        /// </summary>
+        private void EndDispose(long player_id)
+        {
+            if (this.pendingDisposes.Remove(player_id))
+            {
+                this.ShowDisposeButtons(player_id, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for every decision whose deadline has been reached. A decision sent at
+        /// server time 940 is released by the tick at 950.
+        /// </summary>
+        private void ReleaseOverdueDisposes()
+        {
+            if (this.pendingDisposes.Count == 0)
+            {
+                return;
+            }
+            int serverTime = Singleton<TimeUtils>.Instance.serverTime;
+            // Collected first, because EndDispose removes from the dictionary.
+            List<long> overdue = new List<long>();
+            foreach (KeyValuePair<long, PendingDispose> pair in this.pendingDisposes)
+            {
+                if (serverTime >= pair.Value.deadline)
+                {
+                    overdue.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < overdue.Count; i++)
+            {
+                this.EndDispose(overdue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of accepts in flight. Refusals take up no place in the guild and are left out.
+        /// </summary>
+        private int CountPendingAgrees()
+        {
+            int count = 0;
+            foreach (PendingDispose pending in this.pendingDisposes.Values)
+            {
+                if (pending.state == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowDisposeButtons(long player_id, bool show)
+        {
+            for (int i = 0; i < this.guildApplyInfos.Count; i++)
+            {
+                GuildApplyInfo guildApplyInfo = this.guildApplyInfos[i];
+                // A cd_time of -1 marks an entry whose row has already been removed.
+                if (guildApplyInfo.player_id != player_id || guildApplyInfo.cd_time == -1)
+                {
+                    continue;
+                }
+                UIGuildApply.SetDisposeButtons(this.scrollViewAsync.GetUnit(i).transform, show);
+            }
+        }
+
+        private static void SetDisposeButtons(Transform unit, bool show)
+        {
+            unit.Find("Btn_Agree").gameObject.SetActive(show);
+            unit.Find("Btn_Refuse").gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// A decision in flight: the state that was sent, 1 for accept or 2 for refuse, and the
+        /// server time at which the panel stops waiting for the reply.
+        /// </summary>
+        private class PendingDispose
+        {
+            public int state;
+            public int deadline;
+        }
+
         private void OnBtnViewPlayer(long player_id)
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
@@ -180,15 +291,17 @@
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
             Debuger.Log(string.Concat("[OnBtnAgree]   player_id:", player_id));
-            // The accept is refused locally with tip 2411 when the guild is already at the size
-            // its level allows. For example, with a cap of 30 and memberCount 30, nothing is sent.
+            // The accept is refused locally with tip 2411 when the members and the accepts still
+            // in flight already fill the size the guild's level allows. For example, with a cap of
+            // 30, memberCount 29 and one accept in flight, nothing is sent.
             int maxNumByLevel = GuildLevel_info.GetMaxNumByLevel(Singleton<GuildData>.Instance.guildInfo.guild_level);
-            if (this.memberCount >= maxNumByLevel)
+            if (this.memberCount + this.CountPendingAgrees() >= maxNumByLevel)
             {
                 Singleton<PopManager>.Instance.ShowRetTip(2411, null);
                 return;
             }
             Debuger.Log("[UIGuildApply] C2S_GuildDisposeApply");
+            this.BeginDispose(player_id, 1);
             // state 1 means accept. on_S2C_GuildDisposeApply reads the same value back from the
             // reply to tell accept from refuse.
             C2S_GuildDisposeApply guildDisposeApply = new C2S_GuildDisposeApply
@@ -207,6 +320,7 @@
             SoundManager.Instance.PlayOneShot("ui_view_close");
             Debuger.Log(string.Concat("[OnBtnRefusePlayer]   player_id:", player_id));
             Debuger.Log("[UIGuildApply] C2S_GuildDisposeApply");
+            this.BeginDispose(player_id, 2);
             // state 2 marks a refusal, and no member cap is checked for it.
             C2S_GuildDisposeApply guildDisposeApply = new C2S_GuildDisposeApply
             {
@@ -292,8 +406,11 @@
         public void on_S2C_GuildDisposeApply(S2C_GuildDisposeApply data)
         {
             Debuger.Log("[on_S2C_GuildDisposeApply]");
-            // Only a zero ret counts as success. Any other result leaves the list, the rows and
-            // memberCount unchanged.
+            // Any reply ends the wait for this applicant, so a failed decision can be made again
+            // at once.
+            this.EndDispose(data.player_id);
+            // Only a zero ret counts as success. Any other result leaves the list and memberCount
+            // unchanged, and the row stays with its buttons back.
             if (data.ret == 0)
             {
                 Singleton<PopManager>.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Operate_Success"));
